The runner can pass straight through a pickup without collecting it. Pickups are only tested against where the runner stands at each update, so when it covers a lot of ground in one frame, coins, gems and boosts on its line are skipped and later discarded as passed. Collection should depend on the route travelled since the previous update, including height during jumps, so frame rate no longer decides what the player gets. Anything collected this way must not be discarded as passed while its collection finishes. Session starts and sudden repositioning must not sweep up pickups in between.

The collection test looks at a single instant. `PickUpInConsumeRange` takes the avatar's current x and z, measures the squared distance to the pickup, and compares it with a range chosen by magnet or monster mode. Nothing in it knows where the runner was one update earlier, so a pickup counts only if some update happens to land while the runner is close to it.

The regular range is 0.14 squared, a radius of about 0.37. A runner going dead centre through a coin is in range for about 0.75 units of travel, and a runner slightly to one side for less. Fifteen units per second at twenty frames per second is already 0.75 units per update. I don't know the real top speed from this code, but a hitch makes the step longer at any speed, so the outcome depends on frame timing.

Take a coin at x 10, height 0.3, with the avatar at height 0 and the same z. One update has the runner at x 9.5 and the next at x 10.5. Both squared distances are 0.25, which is above 0.14, so the present test rejects the coin twice even though the runner went through its centre. Once the coin is far enough behind and past its protected time, `Update` releases it and the player gets nothing.

Raising the ranges would hide this at one speed and make collection too generous at every other. Running the point test several times along the step would work, but then the number of samples becomes another value tied to speed. The geometry is simple enough to solve directly: a straight step against a circle in the XZ plane, followed by a height check over the part of the step inside that circle.

I keep the runner's position and its last step as state, refreshed once at the top of `Update`. Every pickup in that pass is then judged against the same route. The overlap is expressed as a fraction counted backwards from the current position: 0 is where the runner is now, 1 is where it was. With that orientation the current position is the natural special case, so anything within range there stays within range.

For the coin above, the offset is 0.5 and the step is 1 along x. The current position is outside the range by 0.11, the discriminant is 0.14, and the overlap runs from about 0.13 to 0.87 of the step. The runner's reference height is 0.3 throughout, the same as the coin's, so the coin is collected.

Height needs care, because the runner may be jumping during that step. Checking height only at the current position would reject a coin the runner went through while still low. Checking it only at the closest XZ point could reject something the present test accepts at the end of the step. So I take the reference heights at both ends of the overlap and measure from the pickup to the nearest height between them, still with the 0.4 tolerance.

Suppose the avatar rises from 0 to 1 during that same step. Inside the circle the reference height goes from about 0.43 to 1.17. A coin at height 0.3 is about 0.13 away from that span and is collected. A coin at height 0 is about 0.43 away and is still missed, which is right: the runner really did clear it. The magnet branch goes on skipping height altogether, now for the whole route.

A longer reach creates a problem in the release step. Today a regular pickup in range is within 0.37 units and a magnet one within about 1.41, so neither can be beyond the 1.5 behind mark in the same update. With a swept step, a collected pickup can already be well behind. If `AnimateConsume` calls back at once, `ConsumePickUp` probably releases it there, and the behind check would release it again and put the same instance in its pool twice. If the callback comes later, the behind check could discard the pickup before it is credited.

I therefore remember each caught pickup for one second after it was last in range, and `Update` does not discard it as passed during that time. The entry is written before `AnimateConsume` runs, so an immediate release can clear it. The protection is read before `UpdatePickUp`, so a callback arriving there cannot lead to a second release either. I prefer a time limit to a permanent mark, because a pickup that for some reason never finishes would otherwise stay active until the next `Clean`. Whether one second covers the longest collect animation still has to be checked against the pickup's own code.

Not every change of position is a run. At the start of a session the remembered position belongs to the previous one, so `Clean` forgets it and the first update falls back to the current position alone. Within a session, a step longer than 5 units is treated as repositioning and also swept as zero. That limit is my judgement: 15 units per second would need a frame of a third of a second to reach it, and a longer jump should not vacuum up a row of coins.

Standing still needs its own branch, since the quadratic divides by the squared step length. With no horizontal movement the answer is just whether the current position is in range, and the whole step counts for height, so falling vertically onto a pickup works. When the current position is already inside, I skip the rejection test, so rounding cannot turn an accepted pickup into a miss.

The public surface stays as it is. The stats indicator reads the boost flags and progressions, and none of those members change. What players may notice is that pickups they ran through in a step of up to 5 units are now collected, the magnet gathers along the route, and a boost lying on a long step within that limit starts where it would previously have been lost.

Tests should pin the two-position coin case above, the rising runner with coins at heights 0.3 and 0, and a pickup beside the route beyond the regular range that remains uncollected. They should also cover a first update after `InitializeSession` with the runner far from its last position, a step just over 5 units, and a swept pickup that ends more than 1.5 behind. That last one should be credited once, and two later spawns of its type should yield two distinct instances.

@@ -1,6 +1,7 @@
 /*
  * Keeps track of the pickups along the runner's path. On spawn it takes pooled instances of each
- * type. Each frame it checks which pickups the runner touches or has passed, and sends them back
+ * type. Each frame it checks which pickups the runner touched on the way from its position in the
+ * previous frame, and which ones it has passed without touching, and sends them back
  * to their pools. Consuming a pickup either records coins and gems in the session stats or starts
  * a timed boost (magnet, score or coin enchanter), and Update advances those boost timers after
  * the pickup loop. InitializeSession must run before the first Update, since consuming writes to
@@ -29,6 +30,16 @@
 	/// </summary>
 	private const float PickUpOcclusionDistance = -1.5f;
 	private const float PickUpTimeProtectedFromRelease = 3;
+	/// <summary>
+	/// Seconds a caught pickup is kept from being released as passed, counted from the last frame it
+	/// was in range. A long step can leave it far behind the runner while it is still being consumed.
+	/// </summary>
+	private const float PickUpTimeProtectedAfterCatch = 1f;
+	/// <summary>
+	/// Compared with the squared length of the runner's step, so 25 means 5 units. A longer step is
+	/// taken as the runner being repositioned, not as running.
+	/// </summary>
+	private const float PickUpSweepMaxStep = 25f;
 	private const float PickUpSpinAngleDifference = 15;
 	private readonly List<PickUp> mActivePickUps = new List<PickUp>(30);
 	private readonly RoadRunner mRunnerController;
@@ -42,6 +53,17 @@
 	/// </summary>
 	private int mPartialUpdateIndex = 0;
 	private GameObject mPickUpRoot;
+	/// <summary>
+	/// Pickups that were in consume range recently, with the seconds of protection each has left.
+	/// </summary>
+	private readonly Dictionary<PickUp, float> mCaughtPickUps = new Dictionary<PickUp, float>();
+	/// <summary>
+	/// The avatar position read at the start of the current Update, and the step that led to it from
+	/// the previous one. The step is zero when there is no previous position to sweep from.
+	/// </summary>
+	private Vector3 mRunnerPosition;
+	private Vector3 mSweepStep;
+	private bool mRunnerPositionKnown;
 	/// <summary>
 	/// Grows by 15 on each coin or super coin spawn, so coins spawned one after another get
 	/// different spin angles.
@@ -130,19 +152,31 @@
 
 	public void Update(float iDeltaTime)
 	{
+		UpdateSweep();
+
 		// Walks backwards because Release removes the current element, which leaves lower indices
 		// in place.
 		for (var i = mActivePickUps.Count - 1; i >= 0; i--)
 		{
 			PickUp current = mActivePickUps[i];
+			// Read before the pickup is updated, since consuming it may release it during either
+			// call below, and it must not be released a second time.
+			bool isCaught;
 			if (PickUpInConsumeRange(current))
 			{
+				isCaught = true;
+				// Stored before AnimateConsume, so that a release from there clears the entry.
+				mCaughtPickUps[current] = PickUpTimeProtectedAfterCatch;
 				current.AnimateConsume(mRunnerController, ConsumePickUp, mMagnetBoostEnabled);
+			}
+			else
+			{
+				isCaught = UpdateCatchProtection(current, iDeltaTime);
 			}
 			current.UpdatePickUp(iDeltaTime);
 			// The grace period stops pickups that start behind the runner, or animate in from
-			// there, from being released at once.
-			if (current.liveTime > PickUpTimeProtectedFromRelease && PickUpIsBehindRunner(current))
+			// there, from being released at once. Caught pickups are left to finish.
+			if (!isCaught && current.liveTime > PickUpTimeProtectedFromRelease && PickUpIsBehindRunner(current))
 			{
 				Release(current);
 			}
@@ -223,6 +257,9 @@
 			Release(mActivePickUps[i]);
 		}
 		mActivePickUps.Clear();
+		mCaughtPickUps.Clear();
+		// The runner may be moved before the next Update, and that move must not collect anything.
+		mRunnerPositionKnown = false;
 		mCoinEnchanterEnabled = false;
 		mMagnetBoostEnabled = false;
 		mMagnetBoostFx = null;
@@ -241,6 +278,8 @@
 	private void Release(PickUp iPickUp)
 	{
 		mActivePickUps.Remove(iPickUp);
+		// The instance will be reused, so it must not carry its protection into the next spawn.
+		mCaughtPickUps.Remove(iPickUp);
 		iPickUp.OnRelease();
 		mPooledPickUpsTypes[(int)iPickUp.type].Add(iPickUp);
 	}
@@ -266,6 +305,29 @@
 		return pickUp;
 	}
 
+	/// <summary>
+	/// Counts down the protection of a pickup that was caught in an earlier frame. Returns true
+	/// while it lasts, and false for pickups that were not caught.
+	/// </summary>
+	private bool UpdateCatchProtection(PickUp iPickUp, float iDeltaTime)
+	{
+		float remaining;
+		if (!mCaughtPickUps.TryGetValue(iPickUp, out remaining))
+		{
+			return false;
+		}
+
+		remaining -= iDeltaTime;
+		if (remaining <= 0)
+		{
+			mCaughtPickUps.Remove(iPickUp);
+			return false;
+		}
+
+		mCaughtPickUps[iPickUp] = remaining;
+		return true;
+	}
+
 	private bool PickUpIsBehindRunner(PickUp iPickUp)
 	{
 		var local = mRunnerController.InverseTransformPoint(iPickUp.position);
@@ -276,12 +338,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the avatar position once per frame and works out the step from the previous one. The
+	/// first frame after Clean, and any step too long to be running, only cover the position itself.
+	/// </summary>
+	private void UpdateSweep()
+	{
+		var position = mRunnerController.avatarPosition;
+		var step = position - mRunnerPosition;
+		if (!mRunnerPositionKnown || step.sqrMagnitude > PickUpSweepMaxStep)
+		{
+			step = Vector3.zero;
+		}
+
+		mSweepStep = step;
+		mRunnerPosition = position;
+		mRunnerPositionKnown = true;
+	}
+
+	/// <summary>
+	/// Tests the whole step of this frame, so a pickup is not missed when the runner is in front of
+	/// it in one frame and past it in the next.
+	/// </summary>
 	private bool PickUpInConsumeRange(PickUp iPickUp)
 	{
-		var runnerPos = new Vector2(mRunnerController.avatarPosition.x, mRunnerController.avatarPosition.z);
-		var pickUpPos = new Vector2(iPickUp.position.x, iPickUp.position.z);
-		var offset = runnerPos - pickUpPos;
-		float xzDistance = offset.sqrMagnitude;
 		float consumeRange;
 		if (mMagnetBoostEnabled)
 		{
@@ -296,7 +376,9 @@
 			consumeRange = PickUpConsumeRangeMutant;
 		}
 
-		if (xzDistance > consumeRange)
+		float nearest;
+		float farthest;
+		if (!TryGetSweepOverlap(iPickUp.position, consumeRange, out nearest, out farthest))
 		{
 			return false;
 		}
@@ -308,17 +390,65 @@
 			return true;
 		}
 
-		// Height is measured from 0.3 above the avatar. For example, an avatar at y 0 accepts
-		// pickups from -0.1 to 0.7.
-		var runnerYPos = mRunnerController.avatarPosition.y + 0.3f;
+		// Height is measured from 0.3 above the avatar. For example, an avatar staying at y 0
+		// accepts pickups from -0.1 to 0.7. When the avatar rises or falls, the closest height it
+		// had while in XZ range counts.
+		var runnerYPos = mRunnerPosition.y + 0.3f;
+		var nearestYPos = runnerYPos - mSweepStep.y * nearest;
+		var farthestYPos = runnerYPos - mSweepStep.y * farthest;
 		var pickUpYPos = iPickUp.position.y;
-		var yDistance = Mathf.Abs(runnerYPos - pickUpYPos);
+		var closestYPos = Mathf.Clamp(pickUpYPos, Mathf.Min(nearestYPos, farthestYPos),
+			Mathf.Max(nearestYPos, farthestYPos));
+		var yDistance = Mathf.Abs(closestYPos - pickUpYPos);
 		if (yDistance > PickUpConsumeRangeY)
 		{
 			return false;
 		}
 
 		return true; 
+	}
+
+	/// <summary>
+	/// Finds the part of this frame's step that lies within a squared XZ range of a position. Both
+	/// results are fractions of the step counted backwards: 0 is the runner's current position and
+	/// 1 the previous one.
+	/// </summary>
+	private bool TryGetSweepOverlap(Vector3 iPosition, float iRange, out float oNearest, out float oFarthest)
+	{
+		oNearest = 0;
+		oFarthest = 1;
+		var offset = new Vector2(mRunnerPosition.x - iPosition.x, mRunnerPosition.z - iPosition.z);
+		var step = new Vector2(mSweepStep.x, mSweepStep.z);
+		// Zero or less means the current position is in range already.
+		float outside = offset.sqrMagnitude - iRange;
+		float stepLength = step.sqrMagnitude;
+		if (stepLength <= Mathf.Epsilon)
+		{
+			return outside <= 0;
+		}
+
+		// Solves |offset - t * step|^2 = range for t, the points where the step crosses the circle.
+		float along = Vector2.Dot(offset, step);
+		float discriminant = along * along - stepLength * outside;
+		if (discriminant < 0)
+		{
+			return false;
+		}
+
+		float root = Mathf.Sqrt(discriminant);
+		float farthest = (along + root) / stepLength;
+		if (outside > 0)
+		{
+			oNearest = (along - root) / stepLength;
+			// The line crosses the circle, but before or after the stretch covered this frame.
+			if (oNearest > 1 || farthest < 0)
+			{
+				return false;
+			}
+		}
+
+		oFarthest = Mathf.Clamp01(farthest);
+		return true;
 	}
 
 	private void ConsumePickUp(PickUp iPickUp)
